Clicking a cube in the stage-select grid picks its stage from one long formula. The formula truncates a float sum, so a cube that sits a hair off its grid line can open the neighbouring stage. A cube outside the 3×3×3 grid still yields a number: it either opens an unrelated stage or opens none, yet the drop still plays and StageNum gets a meaningless value. The 28-branch if/else chain is also hard to check against the layout. Each axis should resolve on its own. Clicks that do not map to a grid cell should be ignored, and Ready should stay at 1.

Today OnMouseUpAsButton does everything in one place. It sets Ready to 2, then computes Find as a single float expression over the cube's position, casts that to int, bumps values above 21 by one, and walks a 28-way if/else chain to enable the matching stage object. After that it starts CMRmove and copies Find into stageselect.StageNum. The comment above the formula already admits the weakness: the int cast truncates, so positions must sit exactly on the 15-unit grid.

The truncation happens once, on the sum of three terms, so an error on any axis can pull the whole result down by one. Take a cube at x = 14.9999, y = 91, z = -15, which is meant to be the last cell. The x term gives 0.99999 + 2, the y term gives (2 - 0) * 9 = 18, and the z term gives (-1 - 1) * -3 = 6. The sum is 26.99999, which truncates to 26. The bump above 21 makes it 27, so StageKey opens instead of StageLast. Float positions that come out of scene placement or arithmetic can easily land that close, and nothing in the code protects against it.

The formula also has no notion of the grid's edges. A cube at x = 30, y = 121, z = 15 gives 4 + 0 + 0 = 4, so a cell outside the grid silently aliases StageCity. A cube above the top layer, at y = 136, adds (2 - 3) * 9 = -9. That can push Find to zero or below, where no branch of the chain matches. In that case nothing is enabled, but Ready is already 2, CMRmove still lowers StageCreation and hands over to stagestart, and StageNum becomes a number no stage uses. The player ends up in a started stage with nothing loaded.

My plan is to split the mapping into per-axis grid indices. A small helper takes an offset from the first grid line, divides by 15, rounds with Mathf.RoundToInt, and returns 0, 1 or 2, or -1 if the rounded value falls outside that range. The cube number is then built from three offsets. Column is x + 15, so -15/0/15 become 0/1/2. Layer is 121 - y, so 121/106/91 become 0/1/2. Row is 15 - z, so 15/0/-15 become 0/1/2. The number is 1 + column + layer * 9 + row * 3, or 0 if any axis is off the grid. For the exact grid points this reproduces the old mapping. (15, 91, -15) gives 1 + 2 + 18 + 6 = 27, and (-15, 121, 15) gives 1, the same as the comment's worked example.

I round each axis separately rather than just swapping the final cast for a round. Rounding the sum would fix the 26.99999 case, but it would still let an error on one axis be absorbed into another axis's term. It would also still accept coordinates outside the grid. Separate indices give a natural place to reject bad cells, and they make the 1..27 layout readable from the code instead of from the comment.

Rejection has to happen before Ready changes. Otherwise an ignored click would leave Ready at 2 and block every later click. So the cube number is computed first, the handler returns if it is 0, and only then does Ready move to 2 and Find take the value. Clicks on valid cubes still set Ready, Find and StageNum in the same order as before, and the bump above 21 stays exactly as it is, so 22 is still never produced by a click and 27 still becomes 28.

The if/else chain becomes an array of stage objects indexed by Find, with slot 0 left empty and slots 1 to 28 in the same order as the chain. I build it lazily on the first valid click rather than in Awake. The component is probably created and wired by a helper that assigns fields by name after AddComponent, so Awake could run while the stage fields are still unset and capture nulls. Building on first use reads the fields once they are in place. I keep the plain SetActive call on the array slot, so an unassigned stage fails the same way the old direct call did; adding a null guard is not what this change is about.

All public fields stay as they are: the Stage fields, the four references, and Find. Scenes and the setup code keep assigning them unchanged, and the wiring of Creative.stagestart keeps working. CMRmove is untouched apart from a neighbouring closing brace, and the new index helper sits after it. The comment about truncation goes away with the formula. Its worked example moves onto the new mapping helper, together with a note that each axis is rounded on its own and that off-grid positions give 0.

The one behaviour a caller can notice is the rejection. A click on a cube that is not within the three grid lines on every axis now does nothing: Ready stays at 1, Find keeps its previous value, no stage opens, and no drop plays. Near-grid positions now resolve to the intended cell. Exactly placed cubes behave as before.

On edge cases, Mathf.RoundToInt rounds halves to even. A coordinate exactly halfway between two lines, such as x = -7.5, picks a cell by that rule. That is a meaningless placement anyway, and it still yields a valid stage rather than a shifted one. Negative offsets slightly below the first line, such as x = -15.0001, now round to index 0. Truncation would have carried that error into the sum.

A test should pin down three things. All 27 grid positions must map to 1..21 and 23..28 with the same stages as the old chain. Positions off by a small epsilon on any axis must map to the same stage as the exact position, for example (14.9999, 91, -15) opening StageLast. A position one cell outside the grid on any axis, such as x = 30 or y = 136, must leave Ready at 1 and StageNum unchanged, with no stage activated.

@@ -35,52 +35,60 @@
 	public GameObject StageKey;
 	public GameObject StageLast;
 	public int Find;
+	// Stage for each value of Find, indexed from 1; slot 0 stays empty. Filled on the first click.
+	private GameObject[] stages;
 
 	public void OnMouseUpAsButton() {
 		// Ready moves from 1 to 2 on the click and to 3 when the drop finishes, so repeat clicks
 		// are ignored.
 		if(stageclearp.Ready == 1) {
+		int find = CubeNumber(transform.position);
+		// A cube off the grid matches no stage, so the click is ignored and Ready stays 1.
+		if(find == 0) return;
 		stageclearp.Ready = 2;
-		// Maps a cube on the 15-unit grid to 1..27. x -15/0/15 gives 1..3, y 121/106/91 adds
-		// 0/9/18, and z 15/0/-15 adds 0/3/6. For example, (15, 91, -15) gives 3+18+6 = 27. The int
-		// cast truncates, so positions must sit exactly on the grid.
-		Find = (int)((transform.position.x / 15f) + 2f + (2f - ((transform.position.y-91) / 15f)) * 9f + (transform.position.z / 15f -1) * (-3));
+		Find = find;
 		// Values above 21 move up by one, so a click never yields 22 and 27 becomes 28.
 		if(Find > 21) {
 			Find++;
 		}
-		if(Find==1) StageTutorial.SetActive(true);
-		else if(Find==2) StageBridge.SetActive(true);
-		else if(Find==3) StageDepth.SetActive(true);
-		else if(Find==4) StageCity.SetActive(true);
-		else if(Find==5) StageCompany.SetActive(true);
-		else if(Find==6) StageLifeTrick.SetActive(true);
-		else if(Find==7) StageWar.SetActive(true);
-		else if(Find==8) StageIdeology.SetActive(true);
-		else if(Find==9) StageDemocracy.SetActive(true);
-		else if(Find==10) StageFree.SetActive(true);
-		else if(Find==11) StageCemetery.SetActive(true);
-		else if(Find==12) StageTower.SetActive(true);
-		else if(Find==13) StagePyramid.SetActive(true);
-		else if(Find==14) StageYinYang.SetActive(true);
-		else if(Find==15) StageFractal.SetActive(true);
-		else if(Find==16) StageMusic.SetActive(true);
-		else if(Find==17) StageTrash.SetActive(true);
-		else if(Find==18) StageRain.SetActive(true);
-		else if(Find==19) StageLastLeaf.SetActive(true);
-		else if(Find==20) StageInvisibleLove.SetActive(true);
-		else if(Find==21) StageBroken.SetActive(true);
-		else if(Find==22) StageCreation.SetActive(true);
-		else if(Find==23) StageRocked.SetActive(true);
-		else if(Find==24) StageHorizon.SetActive(true);
-		else if(Find==25) StageI.SetActive(true);
-		else if(Find==26) StageNature.SetActive(true);
-		else if(Find==27) StageKey.SetActive(true);
-		else if(Find==28) StageLast.SetActive(true);
+		if(stages == null) stages = BuildStages();
+		stages[Find].SetActive(true);
 		// StageNum is set as soon as the drop starts, not when it ends.
 		StartCoroutine("CMRmove");
 		stageselect.StageNum = Find;
 	}}
+	/// <summary>
+	/// Lists the stage objects in the order of Find. The table is built on the first click rather
+	/// than in Awake, since the stage fields may be assigned after the component is created.
+	/// </summary>
+	private GameObject[] BuildStages() {
+		return new GameObject[] {
+			null,
+			StageTutorial, StageBridge, StageDepth,
+			StageCity, StageCompany, StageLifeTrick,
+			StageWar, StageIdeology, StageDemocracy,
+			StageFree, StageCemetery, StageTower,
+			StagePyramid, StageYinYang, StageFractal,
+			StageMusic, StageTrash, StageRain,
+			StageLastLeaf, StageInvisibleLove, StageBroken,
+			StageCreation, StageRocked, StageHorizon,
+			StageI, StageNature, StageKey,
+			StageLast
+		};
+	}
+	/// <summary>
+	/// Maps a cube on the 15-unit grid to 1..27, or 0 when it lies outside the grid. x -15/0/15
+	/// gives 1..3, y 121/106/91 adds 0/9/18, and z 15/0/-15 adds 0/3/6. For example,
+	/// (15, 91, -15) gives 3+18+6 = 27. Each axis is rounded to the nearest grid line on its own,
+	/// so small float errors in the position do not shift the result.
+	/// </summary>
+	private static int CubeNumber(Vector3 position) {
+		int column = GridIndex(position.x + 15f);
+		int layer = GridIndex(121f - position.y);
+		int row = GridIndex(15f - position.z);
+		if(column < 0 || layer < 0 || row < 0) return 0;
+		return 1 + column + layer * 9 + row * 3;
+	}
 	/// <summary>
 	/// Lowers StageCreation by 51 units over 51 steps of 0.025 s, then hides it and hands over to
 	/// stagestart.
@@ -95,4 +103,13 @@
 		stagestart.Activate = true;
 		stageclearp.Ready = 3;
 	}
+	/// <summary>
+	/// Rounds an offset from the first grid line to a cell index 0..2, or -1 when it falls
+	/// outside the three lines.
+	/// </summary>
+	private static int GridIndex(float offset) {
+		int index = Mathf.RoundToInt(offset / 15f);
+		if(index < 0 || index > 2) return -1;
+		return index;
+	}
 }
